The support log is meant to be a daily file, but the console picks the file name once, at start-up, from that day's date. A console left running overnight keeps writing every later entry into the start day's file. Those entries carry the next day's timestamps, yet they never show up in the file named for that day. Support staff looking for a given day's activity then look in the wrong file. Entries should go to the file for the day they are written. The reported support log path should always name the file currently being written.

Today the constructor builds `SupportLogPath` from `DateTime.Now:yyyyMMdd` and opens one `SupportLogWriter` on it. That writer is a readonly field, and `WriteEncrypted` always appends to it. The class summary promises "an encrypted daily file", but the date is only checked once. Suppose a session starts at 23:50 on 2024-03-04 and an `Info` call comes at 00:10 on 2024-03-05. The line reads "2024-03-05 00:10:…" and still goes into `support-20240304`. Nothing ever opens `support-20240305` until the app restarts.

The fix belongs in `WriteEncrypted`, because every entry passes through it, whether it comes from the UI methods, `Detail`, or the session start and end lines. I take `DateTime.Now` once per call and use it for both the line's timestamp and the day check. That way the file chosen can never be for an earlier day than the stamp written. I considered a timer or a check in the UI path. A timer adds a second thread for little gain and would still race with writes. A check in the UI path would miss `Detail` and the session lines.

The day check and the writer swap have to happen inside `lock (_gate)`, because appends come from both UI and background threads. One subtlety is that `now` is read before the lock is taken. Thread A may read 23:59:59.999 and then wait while thread B, stamped 00:00:00.001, rolls over. If the test were "date differs", A would roll back to the previous day's file. So the condition is strictly "later than the current day": A's line lands in the new file with its slightly earlier stamp, which is harmless.

For the rollover itself, I open the new writer first. If that constructor throws, nothing has changed, the existing catch swallows the fault as before, and the same check runs again on the next entry. Only after the new writer exists do I dispose the old one, inside its own try, so a failed close cannot lose the new writer. Then I swap `_writer`, record the new day, and update `SupportLogPath`. The new file starts with a "session continued" line that mirrors the start-up header, so a day's file read alone still shows machine and user. This needs `_writer` to stop being readonly and `SupportLogPath` to gain a private setter. The getter stays, so any code reading the property keeps compiling and now sees the current file.

The file name pattern moves into a small `PathForDay` helper so that the constructor and the rollover cannot drift apart. The string is exactly the one built today: `support-`, the date as `yyyyMMdd`, and `SupportLogFormat.FileExtension`. Files written on the start day therefore keep their name. The writer is still constructed with only a path, as it is today.

`Dispose` writes the end line and then disposes `_writer` outside the lock. With the field now reassignable, a background write could in principle swap the writer at that moment, so the dispose call moves under `_gate` as well. The end line still goes through `WriteEncrypted`. A session that ends after midnight therefore closes in the new day's file, right after its "continued" header.

If a file for the new day already exists, for example from a second instance, the rollover opens it the same way start-up does today. Start-up already opens a possibly existing same-day file on restart, so the writer probably appends. That is worth confirming in `SupportLogWriter`. The UI side is untouched: `Lines`, the 12-line cap and the HH:mm stamp do not depend on the file.

A test should pin down several things. Entries written before and after a day boundary land in two files named for their days. `SupportLogPath` changes to the second name. A write stamped just before midnight but processed after a rollover does not switch back. The clock is read directly from `DateTime.Now`, so a test probably has to drive the boundary through a file-system check around midnight, or inject time in a later step. Apart from the extra header line in a new day's file, nothing changes for a session that stays within one day.

@@ -11,9 +11,13 @@
 /// </summary>
 public sealed class AppLog : IAppLog, IDisposable
 {
-private readonly SupportLogWriter _writer;
+private SupportLogWriter _writer;
 /// <summary>
-/// Serialises appends from UI and background threads onto the one writer.
+/// Calendar day the current support file belongs to. A write on a later day opens that day's file.
+/// </summary>
+private DateTime _currentDay;
+/// <summary>
+/// Serialises appends from UI and background threads onto the current writer, and guards rollover.
 /// </summary>
 private readonly object _gate = new();
 
@@ -21,7 +25,8 @@
 
 /// <summary>Per-user log folder. Files in it are written encrypted by SupportLogWriter.</summary>
 public string LogDirectory { get; }
-public string SupportLogPath { get; }
+/// <summary>The support file currently being written. Changes when the date rolls over.</summary>
+public string SupportLogPath { get; private set; }
 
 public AppLog()
 {
@@ -29,8 +34,9 @@
 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
 "WELRETEC", "FPCMConsole", "logs");
 Directory.CreateDirectory(LogDirectory);
+_currentDay = DateTime.Now.Date;
+SupportLogPath = PathForDay(_currentDay);
 // no key passed: the writer uses its default
-SupportLogPath = Path.Combine(LogDirectory, $"support-{DateTime.Now:yyyyMMdd}{SupportLogFormat.FileExtension}");
 _writer = new SupportLogWriter(SupportLogPath);
 WriteEncrypted("INFO", $"FPCM Console session start {DateTime.Now:O}  machine={Environment.MachineName}  user={Environment.UserName}");
 }
@@ -72,14 +78,40 @@
 {
 try
 {
-var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}";
-lock (_gate) _writer.AppendLine(line);
+var now = DateTime.Now;
+var line = $"{now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}";
+lock (_gate)
+{
+// Only move forward: a line stamped just before midnight that waited on the lock
+// must not switch back to the previous day's file.
+if (now.Date > _currentDay) RollOver(now);
+_writer.AppendLine(line);
+}
 }
 catch
 {
 // never let logging faults take the app down
 }
 }
+
+/// <summary>
+/// Switches to the file for the day of <paramref name="now"/>. The new writer is opened before the
+/// old one is closed, so a failure leaves logging on the previous file. Called with _gate held.
+/// </summary>
+private void RollOver(DateTime now)
+{
+var nextPath = PathForDay(now.Date);
+// no key passed: the writer uses its default
+var next = new SupportLogWriter(nextPath);
+try { _writer.Dispose(); } catch { /* best-effort */ }
+_writer = next;
+_currentDay = now.Date;
+SupportLogPath = nextPath;
+_writer.AppendLine($"{now:yyyy-MM-dd HH:mm:ss.fff} [INFO] FPCM Console session continued {now:O}  machine={Environment.MachineName}  user={Environment.UserName}");
+}
+
+private string PathForDay(DateTime day) =>
+Path.Combine(LogDirectory, $"support-{day:yyyyMMdd}{SupportLogFormat.FileExtension}");
 
 private void AppendUi(string line)
 {
@@ -93,7 +125,7 @@
 try
 {
 WriteEncrypted("INFO", "FPCM Console session end");
-_writer.Dispose();
+lock (_gate) _writer.Dispose();
 }
 catch { /* best-effort */ }
 }
